The About form has only a few fixed rows of text and no way to see more. The wheel does nothing, and neither do the arrow and page keys. Anyone asked which build, window size, OS or runtime they have cannot answer from this form.

Let the user browse those details there: by line with the wheel or Up/Down, by page with PgUp/PgDn, and by tapping the content panel, which starts over after the end. The last row should say which lines are showing. Reopening the form should start at the top. Repository paths and author names must not appear.

The About form lays out four data labels, all the same width and one label height each, and that is all the room it has for text. doScrollWheel has an empty body. In ProcessKey the Up, Down, PgUp and PgDn cases are bare breaks, and PN_Clk__contentPnl is empty too. Every natural way of asking for more text reaches this form and is then dropped.

The limit matters because an About form is where someone looks when asked what they are running. The window size, the OS version and the runtime version are all cheap to obtain, and the revision text already has a lookup by line prefix. None of that needs a new form. It needs a list of lines and a way to move a small view over it.

I considered the hidden about editor, which looks made for longer text. It shares its starting Y with the first data label and stays out of sight, so using it means reworking the stack, and I do not know how its text is set. The labels are already placed and sized. Setting myText on them is probably as safe as it is on the title label, so I keep the layout and change only what the labels say.

Of the four rows, three show text and the fourth shows the position, for example "Lines 1-3 of 10". I prefer that to using all four for text, because without a position nothing tells the user that more exists. It also keeps the opening view familiar. The list starts with the lines from buildAboutStrings, and if there are three of them, as I expect, the first view is exactly those lines.

After those lines come up to three fields from the revision text, then the layout kind, window size, OS version and runtime version. I pick the revision fields by prefix instead of showing the whole text. Text in the usual svn info form also carries repository locations and an author name, which do not belong on a user's screen. A field that is absent or empty is skipped, so a build with a different revision text has a shorter list and no blank captions.

Width is the other constraint, since the labels are narrow. A value from the revision text is cut to 19 characters, which is the length of a date and time such as "2024-03-05 10:11:12". A full field like "Last Changed Date: 2024-03-05 10:11:12 +0000 (Tue, 05 Mar 2024)" becomes "Changed: 2024-03-05 10:11:12". The zone offset is lost, which I accept for a row that only has to identify a build.

The view's state is one integer, the index of the first line shown. Every movement adds to it, or sets it to 0 when a tap wraps, and then redraws, and the redraw clamps it against the list as it is at that moment. Keeping the clamp there means that no caller has to know the length to stay in range. A list that becomes shorter between two draws cannot leave the view beyond its end either.

Take a list of ten lines. At present PgDn on this form reaches its break and nothing moves. With the new handling the first index goes from 0 to 3, then 6, then 7, because 7 is the last index that still fills three rows, and the position row then reads "Lines 8-10 of 10". Another PgDn asks for 10 and is clamped back to 7. Up from there gives 6, and PgUp from 1 asks for -2 and gets 0.

With no revision fields matched, the same list has seven lines if buildAboutStrings supplies three. The last index is then 4, so PgDn goes 0, 3, 4. If a list ever fitted entirely within three rows, the position row would be blank, since "Lines 1-3 of 3" tells nobody anything.

The wheel moves one line per event and uses only the sign of delta. I take a positive delta as turning away from the user, which is the Windows convention, so it moves towards the top. That sign still has to be checked on the other platforms. A delta of zero does nothing. ProcessKey keeps returning false after handling a key, because its callers already get false for every action and I have no reason to alter that contract.

Touch devices have neither wheel nor page keys, so a tap on the content panel turns a page. Tapping only goes forward, so it has to wrap: at the last index it returns to 0, where the keys simply stop. The event code invokes Click_Handler on the form instance with a method name, and the static panel handler reaches the view through _this_, the same reference the other static handlers use. The header panel handler remains empty.

Two moments need a redraw without any scrolling. CalcFormSizes ends with one, because the window size line would otherwise be stale after a resize, and it keeps the current position so that a resize does not throw the reader back. doReopenStuff sets the index to 0 first, so each visit starts at the top, and it still refreshes the connected indicator as before. I leave the connection state out of the list, since I am not sure that the cloud object is ready whenever sizes are calculated.

One thing to check is who else writes to these labels. The layout code only positions and colours them, so another part of the form probably fills them when it is built. If that happens after the layout, the first three rows would most likely get the same text, but the fourth could lose its position until the next movement. It would be worth confirming that order, and that setting myText alone repaints a label.

A test should pin down the arithmetic first: clamping for ten lines at -2, 6, 9 and 7, and for lists shorter than three, where the only index is 0. It should also fix the position text at both ends and its blank form. Beyond that, I want a check that a tap at the last index returns to the start, that a tap before it advances, and that a missing revision field adds no row.

@@ -1,7 +1,10 @@
 /*
  * Lays out and handles the About form, and declares the Monitor form as a singleton with named
  * accessors for its controls. Form_About.CalcFormSizes stacks its controls top to bottom with a
- * running Y offset, centring each one horizontally. Click_Handler turns incoming method-name
+ * running Y offset, centring each one horizontally. Its data labels are a small view over a longer
+ * list of build and device details: three rows show lines of that list and the fourth shows the
+ * position. The wheel, the arrow and page keys and a tap on the content panel move the view.
+ * Click_Handler turns incoming method-name
  * strings into calls to the static handlers. A factory reset goes through a confirmation box, and
  * only its OK callback queues the clearing of data. Form_Monitor keeps one instance in ___inst,
  * holds an XML description of its control tree, and looks up each control by name against that
@@ -18,6 +21,24 @@
     {
         public partial class Form_About : MyFormType
         {
+            /// <summary>
+            /// Number of data labels that show lines of the details list. The label after them
+            /// shows the position, so this must stay one less than the number of data labels.
+            /// </summary>
+            public const int kDetailRows = 3;
+
+            /// <summary>
+            /// Longest value taken from the revision text. It is the length of a date and a time,
+            /// "2024-03-05 10:11:12"; anything longer does not fit the narrow labels.
+            /// </summary>
+            private const int kDetailValue_Max = 19;
+
+            /// <summary>
+            /// Index of the details line shown in the first data label. Callers may move it out of
+            /// range; showDetails brings it back before anything is drawn.
+            /// </summary>
+            private int _detailsTop = 0;
+
             /// <summary>
             /// Sets up the message and header panels first, then sizes the bordered content panel,
             /// then places the About controls. W starts as the content panel width and H as half
@@ -72,7 +93,8 @@
 
                 H = SysConst.kFormLabel_H;
                 // The four data labels share width W and the label height, and each one advances Y
-                // by that height.
+                // by that height. The first three show lines of the details list and the fourth
+                // shows the position in it; showDetails fills them at the end of this method.
                 _myDataLbl_1.myRect = centerControl_W(indent, new MySize(W, H), _myNonKeyboardPnl.mySize, Y);
                 Y += H;
 
@@ -127,19 +149,29 @@
 
                 // This form does no text entry, so the keyboard panel stays hidden.
                 _myKeyboardPnl.setVisible(indent, false);
-            }
-
-            /// <summary>
-            /// Scroll-wheel input is accepted and ignored on this form.
+
+                // The details include the window size, so they are drawn again after every layout.
+                // The position is kept, so a resize does not send the reader back to the top.
+                showDetails();
+            }
+
+            /// <summary>
+            /// Moves the details by one line for each wheel event, whatever the size of delta. A
+            /// positive delta, the wheel turned away from the user, moves towards the top.
             /// </summary>
             public override void doScrollWheel(string indent, int delta)
             {
-            }
-
-            /// <summary>
-            /// Logs the action, then acts only on the mouse back button, which runs the same
-            /// handler as the back button. Every other listed action falls through with no effect.
-            /// The method returns false in every case, including the back-button case.
+                if (delta > 0)
+                    scrollDetails(-1);
+                else if (delta < 0)
+                    scrollDetails(1);
+            }
+
+            /// <summary>
+            /// Logs the action, then acts on the keys that move the details and on the mouse back
+            /// button, which runs the same handler as the back button. Up and Down move by one
+            /// line, PgUp and PgDn by one page. Every other listed action falls through with no
+            /// effect. The method returns false in every case, including the handled ones.
             /// </summary>
             public override bool ProcessKey(string indent, APP.MyToDo td)
             {
@@ -149,13 +181,21 @@
                 {
                     case APP.eToDo.none: break;
 
-                    case APP.eToDo.eButton_Up: break;
-                    case APP.eToDo.eButton_Down: break;
+                    case APP.eToDo.eButton_Up:
+                        scrollDetails(-1);
+                        break;
+                    case APP.eToDo.eButton_Down:
+                        scrollDetails(1);
+                        break;
                     case APP.eToDo.eButton_Right: break;
                     case APP.eToDo.eButton_Left: break;
 
-                    case APP.eToDo.eButton_PgUp: break;
-                    case APP.eToDo.eButton_PgDn: break;
+                    case APP.eToDo.eButton_PgUp:
+                        scrollDetails(-kDetailRows);
+                        break;
+                    case APP.eToDo.eButton_PgDn:
+                        scrollDetails(kDetailRows);
+                        break;
 
                     // These two case labels are SysConst constants rather than eToDo members, so
                     // they must be compile-time constants of the switch's type.
@@ -176,11 +216,15 @@
 
             /// <summary>
             /// When the form reopens, the connected indicator is refreshed from the cloud user's
-            /// current connection state; the alternate flag is not used.
+            /// current connection state and the details go back to their first line; the alternate
+            /// flag is not used.
             /// </summary>
             public override void doReopenStuff(string indent, bool alternate)
             {
                 doConnected(indent, TMA_Cloud.xCloud.isConnected_User());
+
+                _detailsTop = 0;
+                showDetails();
             }
 
             public static MyArrayList<string> buildAboutStrings()
@@ -242,9 +286,136 @@
                 }
                 return "";
             }
+
+            /// <summary>
+            /// Builds the whole details list: the About lines first, then the revision fields, then
+            /// facts about the device. It is built again for each draw, so the window size is
+            /// always the current one.
+            /// </summary>
+            private List<string> buildDetailLines()
+            {
+                List<string> lines = new List<string>();
+
+                foreach (string s in buildAboutStrings())
+                {
+                    lines.Add(s);
+                }
+
+                // Only these fields are taken from the revision text. Its other lines can hold
+                // repository locations and author names, which are not meant for this screen.
+                addSvnDetail(lines, "Revision", "Revision:");
+                addSvnDetail(lines, "Last change", "Last Changed Rev:");
+                addSvnDetail(lines, "Changed", "Last Changed Date:");
+
+                lines.Add(sprintf("Layout: {0}", APP.isSmallDevice() ? "small device" : "standard"));
+                lines.Add(sprintf("Window: {0} x {1}", _myMainPnl.myW, _myMainPnl.myH));
+                lines.Add(sprintf("OS version: {0}", System.Environment.OSVersion.Version.ToString()));
+                lines.Add(sprintf("Runtime: {0}", System.Environment.Version.ToString()));
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Adds one field of the revision text under a short caption. A field that is missing
+            /// or has no value adds nothing, so the list never holds a caption on its own.
+            /// </summary>
+            private static void addSvnDetail(List<string> lines, string caption, string begins_with)
+            {
+                string line = getSVN_LineBeginsWith(begins_with);
+                if (line == "")
+                    return;
+
+                string value = line.Substring(begins_with.Length).Trim();
+                if (value == "")
+                    return;
+
+                // A date field goes on with a zone offset and a long form of the same date; the
+                // cut keeps the date and the time.
+                if (value.Length > kDetailValue_Max)
+                    value = value.Substring(0, kDetailValue_Max);
+
+                lines.Add(sprintf("{0}: {1}", caption, value));
+            }
             /*=========================================================================
              *              Local methods.
              *=========================================================================*/
+
+            /// <summary>
+            /// Highest index the first row may show while all rows stay filled. With 10 lines and 3
+            /// rows it is 7. A list that fits in the rows gives 0.
+            /// </summary>
+            public static int lastDetailsTop(int line_count)
+            {
+                return System.Math.Max(0, line_count - kDetailRows);
+            }
+
+            /// <summary>
+            /// Brings a wanted first line into the range from 0 to lastDetailsTop.
+            /// </summary>
+            public static int clampDetailsTop(int top, int line_count)
+            {
+                return System.Math.Max(0, System.Math.Min(top, lastDetailsTop(line_count)));
+            }
+
+            /// <summary>
+            /// Text for the position row, counted from 1, such as "Lines 1-3 of 10". It is "" when
+            /// the whole list fits in the rows and there is nowhere to move.
+            /// </summary>
+            public static string detailsPositionText(int top, int line_count)
+            {
+                if (line_count <= kDetailRows)
+                    return "";
+
+                return sprintf("Lines {0}-{1} of {2}", top + 1, top + kDetailRows, line_count);
+            }
+
+            /// <summary>
+            /// Returns the line at the index, or "" past the end, so that a short list blanks the
+            /// rows it does not reach.
+            /// </summary>
+            private static string detailLineAt(List<string> lines, int index)
+            {
+                return index < lines.Count ? lines[index] : "";
+            }
+
+            /// <summary>
+            /// Draws the details at the current position. The position is clamped here and nowhere
+            /// else, against the list as it is now, so the callers need not know its length.
+            /// </summary>
+            private void showDetails()
+            {
+                List<string> lines = buildDetailLines();
+                _detailsTop = clampDetailsTop(_detailsTop, lines.Count);
+
+                _myDataLbl_1.myText = detailLineAt(lines, _detailsTop);
+                _myDataLbl_2.myText = detailLineAt(lines, _detailsTop + 1);
+                _myDataLbl_3.myText = detailLineAt(lines, _detailsTop + 2);
+                _myDataLbl_4.myText = detailsPositionText(_detailsTop, lines.Count);
+            }
+
+            /// <summary>
+            /// Moves the details by a number of lines, negative towards the top. Movement stops at
+            /// either end.
+            /// </summary>
+            private void scrollDetails(int by)
+            {
+                _detailsTop += by;
+                showDetails();
+            }
+
+            /// <summary>
+            /// Moves on by one page, and from the last page back to the first line. A tap can only
+            /// go forward, so without the wrap a touch user could not return to the top.
+            /// </summary>
+            private void turnDetailsPage()
+            {
+                if (_detailsTop >= lastDetailsTop(buildDetailLines().Count))
+                    _detailsTop = 0;
+                else
+                    _detailsTop += kDetailRows;
+
+                showDetails();
+            }
 
             public static void onOkBut()
             {
@@ -291,15 +462,20 @@
                 doConnectedButton(GetIndent(), _this_.theType);
             }
             /// <summary>
-            /// The empty panel handlers below let clicks on those areas be accepted with no effect.
+            /// The empty panel handlers here and below let clicks on those areas be accepted with
+            /// no effect.
             /// </summary>
             public static void PN_Clk__headerPnl(string indent)
             {
 
             }
+            /// <summary>
+            /// A click or tap on the content panel turns the details by one page. Touch devices have
+            /// no wheel or page keys, so this is their way through the list.
+            /// </summary>
             public static void PN_Clk__contentPnl(string indent)
             {
-
+                _this_.turnDetailsPage();
             }
             public static void PN_Clk__iconWait(string indent)
             {
